A new ticket can open with the wrong email address and phone number. When a contact and a company are both selected, whichever comes last decides both fields, even if it has nothing to offer, so the contact's name can sit beside the company's details or beside blanks. The contact should win in either order, with the company filling only what the contact lacks. An address or number should also be found when none is marked as default or the marked one is blank, and several marked defaults should not stop the ticket from opening; the first usable one will do.

The email address and phone number of a new ticket are assigned inside the loop over the selected entities. The contact branch sets them from the contact, and the company branch sets the same two properties from the company. Both are plain assignments, so the last contact or company that is read decides the outcome. The existing comment above the loop says as much and gives the case of a contact followed by a company.

That order carries no meaning a user would expect. The first and last name come only from the contact branch, and the company branch leaves them alone. A contact followed by a company therefore gives a ticket that carries the person's name with the company's email and phone. Whoever answers the ticket would then probably write to a general mailbox instead of the person named on it.

It gets worse when the company has no default entry. The expression ends in null in that case, and the null is assigned like any other value, so it erases an address the contact did supply. The same happens the other way round: a contact without a default phone that follows a company with one wipes the company's number.

The lookup inside one entity has its own weakness. It asks for the single entry marked as default. If a contact has two addresses and neither is marked, the result is null although there are usable addresses. If two are marked, SingleOrDefault throws, and the whole ticket creation fails over a detail the user could correct in the form. Both belong to the same problem, since they also leave the two fields empty or unreachable when the data is there.

Take a contact whose default email is E1 and default phone is P1, followed by a company with default phone P2 and no email entries. Today the contact branch sets E1 and P1, then the company branch sets null and P2, and the ticket ends with no email and P2. Under the new lines the contact is kept in lastContact and the company in lastCompany, and after the loop the email resolves to E1 and the phone to P1. Swapping the two entities gives the same pair.

As a second example, take a contact alone with two email entries, E1 and E2, neither marked, and no phone entries. Today the email is null. The new lookup walks the entries, remembers E1 as the first usable text, finds no marked one and returns E1. The phone stays null, because there is nothing to choose and no company to fall back on. If both entries were marked, the present code would throw, while the new lookup returns E1 as soon as it meets it.

The smallest alternative would be to keep the assignments in the loop and skip them when the value is null. That stops the erasing but leaves the order in charge: a company with its own address would still replace the contact's. Guarding the company branch so that it writes only when the field is empty does not settle it either, because a company that comes first would then be replaced or kept depending on what the contact branch does with its own nulls. Deciding once, after every entity has been seen, is easier to reason about.

So the loop only remembers which contact and which company were read last, and FillEmailAndPhone does the choosing afterwards. Each field is decided separately: a contact with an email but no phone keeps its email and takes the company's phone. I think that is the useful reading, as a company number is a sensible way to reach somebody who has no number recorded.

Several contacts need some care. The names on the ticket come from the last contact that was read, as every such contact overwrites them. I keep email and phone tied to that same contact and do not search earlier ones for a missing value, because that would put one person's name beside another person's address, which is the very mix this is meant to end. The gap goes to the company instead. With several companies the last one read supplies both the company name and the fallback details, so those stay together too.

If the full read of a contact returns null, lastContact is not touched, just as the names are not. The link to that contact is still added from the cached item, since that statement sits outside the block I am changing. When neither a contact nor a company could be read, the ticket's two properties are not assigned at all. That matches the present behaviour and avoids overwriting whatever value a fresh Ticket starts with, so I guard the call with a check on the two variables.

Blank text deserves the same treatment as a missing entry. A default entry with an empty email would otherwise count as an answer and block the company fallback. PickEntry therefore skips entries whose text is null, empty or white space, prefers the first marked one among the rest, and otherwise returns the first usable one. It returns null when nothing qualifies, so the company fallback can use the null-coalescing operator directly.

The lookup has to serve four lists, emails and phones on both contact and company, and the email entries expose Email while the phones are turned into text with ToString. I make it generic, with one delegate for the default mark and one for the text, so the four calls share one rule and I need not assume that contacts and companies use the same entry types. Func and IEnumerable are covered by using directives the class already relies on for its lambdas and its reply list. The methods are private and static, so nothing is added for callers to see.

The comments have to follow. The one above the loop describes the overwriting and would become false, and so would the one about SingleOrDefault beside the contact's address. The summary at the top gains a sentence on where the two fields come from. The comment saying that a company keeps an earlier contact's names remains true and can stay.

A test should pin down the contact and company pair in both orders with the same expected result, and a contact that lacks only a phone so that the company supplies just that. It should also cover a list without a marked entry, a list with two marked entries, a marked but blank entry beside a usable one, and two contacts of which the last has no email, where the earlier contact's address must not appear. The shared caches are probably awkward to replace in a test, so the first step may be to check whether they can be filled by hand.

@@ -3,7 +3,8 @@
  * TicketViewModel. TicketEditor builds view models in two ways: for a new ticket it fills in
  * defaults, contact or company data and one starting reply, and for an existing ticket it loads
  * the record from the server. It also registers a reply action that passes the event on to the
- * reply editor module.
+ * reply editor module. The email address and phone number of a new ticket come from its contact
+ * first, and from its company only where the contact has none.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,13 @@
                 Category = PELDEBEX.ServerCluster.Module.TicketGlobal.TicketCategories.SingleOrDefault(n => n.IsDefault)
             };
 
-            // Entities missing from the common cache are skipped. Because email and phone are
-            // overwritten by each match, the last contact or company in the list decides them. For
-            // example, a contact followed by a company leaves the company's email and phone.
+            // The last contact and the last company that could be read. Email and phone are chosen
+            // from these two after the loop, so the order of the entities does not decide between
+            // a contact and a company.
+            ContactLong lastContact = null;
+            CompanyLong lastCompany = null;
+
+            // Entities missing from the common cache are skipped.
             foreach (PELDEBEX.ServerCluster.Object.Entity entity in createEventArgs.Entities)
             {
                 IEntityItem entityItem = Access.Cache.Shared.CommonDB.GetEntityItem(entity);
@@ -92,10 +97,9 @@
                     {
                         ticket.FirstName = contactLong.Contact.FirstName;
                         ticket.LastName = contactLong.Contact.LastName;
-                        // Null when the contact has no address list or no default entry, and
-                        // SingleOrDefault throws if several entries are marked as the default.
-                        ticket.EmailAddress = contactLong.EmailAddresses?.SingleOrDefault(e => e.IsDefault)?.Email;
-                        ticket.PhoneNumber = contactLong.PhoneNumbers?.SingleOrDefault(e => e.IsDefault)?.ToString();
+                        // Email and phone are filled in after the loop, from the same contact whose
+                        // name is on the ticket.
+                        lastContact = contactLong;
                     }
 
                     // The contact link is added even when the full contact read returned null,
@@ -111,13 +115,17 @@
                         // A company fills only the company name, email and phone, so any first and
                         // last name from an earlier contact are kept.
                         ticket.CompanyName = companyLong.Company.CompanyName;                     
-                        ticket.EmailAddress = companyLong.EmailAddresses?.SingleOrDefault(e => e.IsDefault)?.Email;
-                        ticket.PhoneNumber = companyLong.PhoneNumbers?.SingleOrDefault(e => e.IsDefault)?.ToString();
+                        // Email and phone are filled in after the loop, where the contact has none.
+                        lastCompany = companyLong;
                     }
 
                     ticket.Companies.Add(new CompanyView() { Id = entity.Id, Name = ((CompanyItem)entityItem).CompanyName });
                 }
             }
+
+            // Without any contact or company data the ticket keeps its initial email and phone.
+            if (lastContact != null || lastCompany != null)
+                FillEmailAndPhone(ticket, lastContact, lastCompany);
 
             // The creator is the current user from the shared cache.
             ticket.CreatedBy = Access.Cache.Shared.UserDB.CurrentUser().Id;
@@ -139,6 +147,61 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Fills the email address and phone number of a new ticket. Each of the two is taken from
+        /// the contact, or from the company when the contact has none. Either source may be null.
+        /// </summary>
+        private static void FillEmailAndPhone(Ticket ticket, ContactLong contact, CompanyLong company)
+        {
+            string email = null;
+            string phone = null;
+
+            if (contact != null)
+            {
+                email = PickEntry(contact.EmailAddresses, n => n.IsDefault, n => n.Email);
+                phone = PickEntry(contact.PhoneNumbers, n => n.IsDefault, n => n.ToString());
+            }
+
+            if (company != null)
+            {
+                // The company only fills the gaps, so a contact with an email but no phone keeps
+                // the email and gets the company's phone.
+                email = email ?? PickEntry(company.EmailAddresses, n => n.IsDefault, n => n.Email);
+                phone = phone ?? PickEntry(company.PhoneNumbers, n => n.IsDefault, n => n.ToString());
+            }
+
+            ticket.EmailAddress = email;
+            ticket.PhoneNumber = phone;
+        }
+
+        /// <summary>
+        /// Picks the text of one entry from a list of email addresses or phone numbers. The first
+        /// entry marked as the default wins, and without one the first entry is used. Entries with
+        /// blank text are passed over. The result is null when no entry is usable.
+        /// </summary>
+        private static string PickEntry<T>(IEnumerable<T> entries, Func<T, bool> isDefault, Func<T, string> getText)
+        {
+            if (entries == null)
+                return null;
+
+            string firstText = null;
+            foreach (T entry in entries)
+            {
+                string text = getText(entry);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                if (isDefault(entry))
+                    return text;
+
+                // Remembered in case no usable entry is marked as the default.
+                if (firstText == null)
+                    firstText = text;
+            }
+
+            return firstText;
+        }
+
         #endregion IEditor Implement - for creating new viewmodel       
 
         #region IEditor Implement - for loading exist viewmodel
